The example always searches for the fixed text 'march', so trying the text search on other words means editing and rebuilding the program. Let the person running the example give one or more search texts on the command line and get one result section per text. With no usable arguments, the output should stay exactly as it is now.

Today `Main` takes no parameters. After filing the lease and the invoice and reading them back into `all`, it runs a single text search: `Print("by text 'march'", OfficeDocument.SearchByNameSubset("march", all))`. The other searches (by name, by number, by folder) show fixed behaviour of the demo data. The text search is different. It is the one a reader naturally wants to try with their own words, such as "lease", "contract" or "office", to see what `SearchByNameSubset` matches. With the literal hard-coded, the only way to do that is to change the source.

The simplest fix is to accept `string[] args` in `Main` and search once for each argument. I could read only `args[0]`, but a loop costs no more and lets several texts be compared in one run against the same filed documents. I want the default to be kept exactly. With no arguments, the example must still print a section titled "by text 'march':" with the same call, so the existing output does not change. For that reason I put the choice of texts in a small helper, `SearchTexts`, instead of spreading conditionals through `Main`. It returns the trimmed, non-blank arguments, or `{ "march" }` when none are left.

There are a few edge cases. Blank or whitespace-only arguments, which can easily come from quoting in a shell, are skipped rather than passed to `SearchByNameSubset`. An empty text probably matches every document, and that would only add noise. Arguments are trimmed, so " lease " and "lease" are treated as the same search. Exact duplicates after trimming are dropped, so the same section is not printed twice. The comparison is case-sensitive, so "Lease" and "lease" both produce a section. That seems right, because whether the search itself ignores case is up to `SearchByNameSubset` and I don't want to hide that difference. The searches still run against `all`, the snapshot taken before the lease is renamed and the invoice removed. A text like "2026" therefore finds nothing at this point. That matches where the 'march' search sits today, and I leave the order of the output alone.

Here is what two example runs give. With no arguments, the current code prints "by text 'march':" followed by whatever `SearchByNameSubset("march", all)` returns, presumably the invoice through its description "Invoice for March". The new code prints the same, because `SearchTexts` falls back to "march". With the arguments `lease`, `"  "` and `lease`, the current code ignores them and still searches for 'march'. The new code prints a single "by text 'lease':" section, with the blank argument and the duplicate dropped, and no 'march' section.

Nothing else has to change. The other `Print` calls, the login checks and the cleanup at the start stay as they are, and `Print` already copes with a null result. A comment above `Main` explains the arguments, because this is an example that people read before they run it. A test should pin down that an empty or all-blank argument list gives exactly `{ "march" }`, and that mixed arguments give the trimmed, de-duplicated texts in their original order.

@@ -5,7 +5,9 @@
 {
     class Program
     {
-        static void Main()
+        // Each command-line argument is a text to look for among the filed documents after they are saved;
+        // with no arguments (or only blank ones) the example looks for 'march' as before.
+        static void Main(string[] args)
         {
             // Begin as the shipped database does: no clerk and no document in cabinet 1 from an earlier run.
             DataAccess.executeQuery("delete from users where user_id = ?", "clerk");
@@ -26,7 +28,8 @@
             OfficeDocument lease = OfficeDocument.SearchByName("Lease", all);
             Print("by name 'Lease'", new[] { lease });
             Print("by number " + lease.Number, new[] { OfficeDocument.SearchByNumber(lease.Number) });
-            Print("by text 'march'", OfficeDocument.SearchByNameSubset("march", all));
+            foreach (string text in SearchTexts(args))
+                Print("by text '" + text + "'", OfficeDocument.SearchByNameSubset(text, all));
             Print("in folder 3", OfficeDocument.SearchByFolder(3, all));
 
             lease.Name = "Lease 2026";
@@ -42,5 +45,22 @@
                 Console.WriteLine("  " + d.Number + " " + d.Name + " (" + d.Description + "), cabinet " + d.CabinetNumber
                                   + ", drawer " + d.DrawerNumber + ", folder " + d.FolderNumber + ", pages " + d.FilePath);
         }
+
+        // The texts to search for: the trimmed, non-blank arguments in their order, each once, or 'march' when there are none.
+        static string[] SearchTexts(string[] args)
+        {
+            var texts = new System.Collections.Generic.List<string>();
+            foreach (string arg in args ?? new string[0])
+            {
+                if (arg == null || arg.Trim().Length == 0)
+                    continue;
+                string text = arg.Trim();
+                if (!texts.Contains(text))
+                    texts.Add(text);
+            }
+            if (texts.Count == 0)
+                texts.Add("march");
+            return texts.ToArray();
+        }
     }
 }
